Driver reclassification is made with a single POST. If that call comes back with no response, which can happen on a brief network or service hiccup, the caller gets the empty reclassification DTO. The driver scan then goes ahead with no reclassification at all. Nothing can be tuned about this.

Please add an optional, configuration-driven retry for this call: how many extra attempts to make and how long to wait between them, both kept within sensible limits. When the settings are absent, behaviour must stay exactly as it is today: one attempt and no waiting.

Today GetDriversReclassification decrypts the endpoint from configuration and checks its domain. It then fetches a bearer token, builds the header and the ClientVersion, SubClientType and DeviceID query values, and makes exactly one call to _restClient.PerformAction. If that call returns a non-null DTO, it replaces the empty result. If it returns null, the method logs "DriversReclassification API response is null" and hands back the empty DTO built at the top. The out string error is never looked at. So a single dropped request, or a momentary failure on the service side, costs the whole reclassification for that scan. The caller cannot tell this apart from a genuine "nothing to reclassify".

The work before the POST is the expensive part, and none of it changes between attempts: decryption, domain validation, the blocking token fetch and three blocking central data store lookups. The header, query parameters and body are all plain values that can be sent again as they are. So the natural place for a retry is around the PerformAction call alone. Decryption and token acquisition are not repeated. A whole-method retry, wrapping everything including the try block, would refetch the token and the device details each time for no gain. It would also retry on a bad domain or a missing token, which no amount of retrying fixes.

I will retry only on a null response. Exceptions thrown by PerformAction still fall into the existing catch block and return the empty DTO, as now. I do not know whether the rest client throws or returns null on an HTTP failure. Most likely it returns null and fills the error string, which is why the method already treats null as the failure path. Widening retry to exceptions would change which failures end in the catch log. That is more than this option needs.

The settings are two new configuration keys, DriverReclassificationRetryCount and DriverReclassificationRetryDelaySeconds. They are read through the same _configurationRoot indexer the method already uses for DriverReclassificationUrl. They are plain numbers and need no decryption. They are new and optional, so no existing configuration file or server contract depends on them. The key names go into private constants beside the other private members, together with the bounds, so the limits are visible in one place.

Parsing goes through a small private helper. It does int.TryParse on the indexer value, returns a default when the value is missing or not a number, and otherwise clamps it with Math.Clamp between 0 and a maximum. A missing key gives a null string, TryParse fails, and the default applies. For the retry count the default is 0, which keeps today's single attempt. For the delay the default is 2 seconds. The delay only matters once someone has opted into retries, and a zero-second retry would mostly hit the same transient condition. The retry count is capped at 5 and the delay at 30 seconds. This call runs synchronously inside the driver update flow, and a typo such as 500 should not stall the scan for minutes. Negative values clamp to 0, so "-1" simply means no retries.

The loop runs attempt from 0 to retryCount inclusive, which gives retryCount + 1 calls at most. Before every attempt after the first, it logs which attempt this is out of how many and sleeps for the configured delay. It breaks as soon as a non-null response arrives. There is no sleep before the first call and none after the last failure, so the cost of a fully failing run is retryCount times the delay, plus the calls themselves. Thread.Sleep fits here: the method is already synchronous and already blocks on async calls with GetAwaiter().GetResult(). Introducing async waiting only for the pause would be out of keeping with the rest of it.

The out string error is declared inside each call, as before, and is still unused. I am deliberately not surfacing it. The retry log line says only which attempt is being made. That keeps the logged text free of whatever the rest client puts into that error.

After the loop, the existing if/else on response is unchanged. A success replaces the empty DTO and logs the same success line. A final null logs the same "DriversReclassification API response is null" text. Callers see the same kinds of results as before, only with more chances to get a real one. The comment above the call describes a single post, so it has to be rewritten. It will say that the body is posted with the same header and query values on every attempt, that the token is fetched once and reused, and that the response replaces the empty result only when it is non-null. I will also add a remarks paragraph to the method's XML documentation naming the two settings and their defaults.

Take a concrete case. With neither key present, retryCount is 0 and retryDelaySeconds is 2. The loop runs once with attempt 0, never sleeps, and never logs a retry. The outcome is identical to the current single call, including the null-response log line. Now set DriverReclassificationRetryCount to "3" and the delay to "1". Suppose the first two calls return null and the third returns a DTO. There are three calls and two one-second sleeps, with retry log lines for attempt 2 of 4 and attempt 3 of 4. Then the loop breaks, and the success line is logged with the third response returned. If all four calls return null, there are three sleeps and the final null line. With a count of "50" the value clamps to 5, so at most six calls. With "abc" it falls back to 0.

There is a token lifetime concern. With the maximums, the last attempt goes out about two and a half minutes after the token was fetched. Access tokens normally last far longer than that, so reusing the one token is reasonable. Refetching it per attempt would pull the blocking IMyAccount call into the loop without a clear benefit.

The only registration of this class is the singleton mapping in the dependency resolver, which constructs it through the existing constructor. The constructor is untouched and no new dependency is injected, because the settings come from the IConfigurationRoot already held. So the registration keeps working, and the public interface method keeps its signature.

Tests should pin down the following. With no retry keys, PerformAction is invoked exactly once whether it returns null or a DTO. With a count of 2 and a null, null, DTO sequence, it is invoked three times and that DTO is returned. With a count of 2 and all nulls, it is invoked three times and an empty, non-null DTO is returned. Counts above 5 make at most six calls. Negative and non-numeric counts make exactly one call. A delay of "0" does not sleep noticeably, which keeps such tests fast. An exception from PerformAction on the first attempt still returns the empty DTO without further attempts.

@@ -46,6 +46,26 @@
         /// This interface has method for get driverupdatekey
         /// </summary>
         private readonly IDriverUpdateKeyProvider _driverUpdateKeyProvider;
+        /// <summary>
+        /// Configuration key holding how many extra attempts are made when the reclassification call returns no response.
+        /// </summary>
+        private const string RetryCountConfigKey = "DriverReclassificationRetryCount";
+        /// <summary>
+        /// Configuration key holding the wait in seconds between reclassification attempts.
+        /// </summary>
+        private const string RetryDelayConfigKey = "DriverReclassificationRetryDelaySeconds";
+        /// <summary>
+        /// Upper bound for the configured retry count so a bad setting cannot stall the driver scan.
+        /// </summary>
+        private const int MaxRetryCount = 5;
+        /// <summary>
+        /// Upper bound for the configured wait between attempts, in seconds.
+        /// </summary>
+        private const int MaxRetryDelaySeconds = 30;
+        /// <summary>
+        /// Wait between attempts used when the delay setting is missing or not a number.
+        /// </summary>
+        private const int DefaultRetryDelaySeconds = 2;
         /// <summary>
         /// The logger object
         /// </summary>
@@ -90,6 +110,11 @@
         /// <summary>
         /// This method is use to get Drivers Reclassification API details and set it on driveImportanceReclassificationDto object
         /// </summary>
+        /// <remarks>
+        /// When the call returns no response it is repeated up to the number of times set in
+        /// DriverReclassificationRetryCount (default 0, at most 5), waiting
+        /// DriverReclassificationRetryDelaySeconds between attempts (default 2, at most 30).
+        /// </remarks>
         /// <param name="driveImportanceReclassificationDto"></param>
         /// <returns></returns>
         public DriveImportanceReclassificationDto GetDriversReclassification(DriveImportanceReclassificationDto driveImportanceReclassificationDto)
@@ -140,15 +165,31 @@
                     {"DeviceID", serviceTag }
                 };
 
-                // The caller's DTO is posted as the body with the bearer header and query values.
-                // The response replaces the empty result only when it is non-null.
-                DriveImportanceReclassificationDto response = _restClient.PerformAction<object, DriveImportanceReclassificationDto>(
-                                                    EHttpRestVerb.Post,
-                                                    driversReclassificationEndPointUrl,
-                                                    httpHeader,
-                                                    driveImportanceReclassificationDto,
-                                                    queryParameter,
-                                                    out string error);
+                // The caller's DTO is posted as the body with the same bearer header and query values
+                // on every attempt; the token is fetched once and reused. A null response is retried
+                // as configured, and the response replaces the empty result only when it is non-null.
+                int retryCount = ReadBoundedSetting(RetryCountConfigKey, 0, MaxRetryCount);
+                int retryDelaySeconds = ReadBoundedSetting(RetryDelayConfigKey, DefaultRetryDelaySeconds, MaxRetryDelaySeconds);
+                DriveImportanceReclassificationDto response = null;
+                for (int attempt = 0; attempt <= retryCount; attempt++)
+                {
+                    if (attempt > 0)
+                    {
+                        Logger.Info($"Retrying DriversReclassification API call, attempt {attempt + 1} of {retryCount + 1}");
+                        Thread.Sleep(TimeSpan.FromSeconds(retryDelaySeconds));
+                    }
+                    response = _restClient.PerformAction<object, DriveImportanceReclassificationDto>(
+                                                        EHttpRestVerb.Post,
+                                                        driversReclassificationEndPointUrl,
+                                                        httpHeader,
+                                                        driveImportanceReclassificationDto,
+                                                        queryParameter,
+                                                        out string error);
+                    if (response != null)
+                    {
+                        break;
+                    }
+                }
                 if (response != null)
                 {
                     driverClassificationResponseDto = response;
@@ -167,5 +208,21 @@
             }
             return driverClassificationResponseDto;
         }
+
+        /// <summary>
+        /// Reads a whole-number setting from configuration and keeps it between zero and the given maximum.
+        /// </summary>
+        /// <param name="key">The configuration key to read.</param>
+        /// <param name="defaultValue">The value used when the setting is missing or not a number.</param>
+        /// <param name="maxValue">The largest value allowed.</param>
+        /// <returns>The bounded setting value.</returns>
+        private int ReadBoundedSetting(string key, int defaultValue, int maxValue)
+        {
+            if (!int.TryParse(_configurationRoot[key], out int value))
+            {
+                return defaultValue;
+            }
+            return Math.Clamp(value, 0, maxValue);
+        }
     }
 }
